Several menu tests check a switch or a hold in one direction only, so a broken control can still pass. The saved sound setting on launch is only shown to mute, never to unmute. The options panel's second sound switch checks the volume but not the sprite or the saved Audio value, and reopening the panel is never checked. The reset hold never checks that letting go restarts its count. Board ticks in the single menu are never cleared by tapping again. The options scene's music and sound switches are never shown to start off or to turn off again. Each control should be pinned in both directions.

The common thread in these tests is that a control is pressed once and the result is checked, but nothing shows the control can go back. A toggle stuck at one value, or a counter that never clears, passes every one of them today. I want each of those places to drive the state both ways, in the same style the file already uses: World.Go for taps, PlayerPrefs reads for what is saved, and sprite names, tick enablement and AudioListener.volume for what is shown or applied.

Start with the first-launch fact. Today it sets Audio to 0, reloads menuMain, runs a second, and checks that Audio is still 0, Star00 is 3 and the volume is 0. If the launch code only ever muted when it saw 0 and never raised the volume when it saw 1, this passes. After a fresh World.Start the volume is probably 1 already, so a launch with Audio 1 on its own proves little. The useful check is the one after the mute: set Audio back to 1, reload menuMain the same way, and expect volume 1, Audio 1 and Star00 still 3. That shows the load applies the saved setting rather than just clamping to silence, and that the second reload keeps the progress too. Under the present lines the last volume check reads 0f. Under the new ones, the final check reads 1f after the second reload.

The options panel fact has the same gap from the other side. The first switch is checked well: the sprite becomes UI/sound_off, Audio becomes 0, the volume 0. The second switch is run together with CloseOptions and only the volume is then checked. A switch that restores the volume but leaves the sprite on sound_off and Audio at 0 passes today. That would show the wrong icon and reload muted. I split the tap from the close so that, while the panel is still open, the sprite can be checked as UI/sound_on, Audio as 1 and the volume as 1. Then CloseOptions runs and the existing check that OptionsPanel is gone stays.

I also want to know that the panel shows the saved state when it opens, not the state of a fresh panel. The first time it opens, Audio is at its launch value of 1, so sound_on there does not tell the two apart. So I mute again, close, reopen Settings and go to SoundPage. The sprite then has to be UI/sound_off, with Audio 0 and volume 0. A panel that always starts on sound_on fails that check. One World.Go call with the names in order covers it, as the file already chains names like "Settings", "French".

The reset fact is the one place where the problem is a counter, not a toggle. It holds ResetButton for 4.9 seconds and sees Star34 stay 2. It then holds for 5.1 and sees it drop to 0. If the hold time accumulates across releases, the second hold crosses five seconds after about 0.1 seconds. The star drops to 0 just the same, so the test cannot tell "a single hold of five seconds wipes" from "five seconds of holding in total wipes". The fix is a second 4.9-second hold right after the first, with Star34 still 2. Together the two holds make 9.8 seconds, but neither alone reaches five. Only a timer that restarts on release keeps the star. The 5.1 hold then wipes it as before.

The same question applies after a wipe: does the counter clear once it has fired? I save a new star of 1 for board 3, round 4 with PlayerPrefs_ChangeStar(3, 4, 1), then hold for 4.9 seconds and expect Star34 to be 1. If the timer kept counting from its 5.1 seconds, the very next hold would wipe again at once. The comment above the holds describes only the two original holds, so I rewrite it to cover the repeated short hold and the hold after the wipe.

In the single menu fact, Board3 is tapped once and its tick is shown. Then Round2 clears it because the round is locked for that board. Tapping a board a second time to drop it from the choice is never covered. A Board3 that only ever sets acceptBoard[3] and never clears it passes today. I tap Board3 again and expect acceptBoard[3] false and the tick off. Then I tap it a third time and expect both back to true, so the Round2 step that follows starts from the same state as now.

Setting Board3 back on matters: the following lines expect Round2 to clear a selected board and then refuse Board3. If I left it off, Assert.False(data_character.acceptBoard[3]) after Round2 would pass for the wrong reason. The existing comment about Round2 stays true as written.

In the options scene fact, the test taps Music and Sounds once and checks UI/music_on, UI/sounds_on and both prefs at 1. Nothing shows they started off, so a scene that draws them as on whatever is saved, and writes 1 on every tap, passes. Before the taps I check UI/music_off and UI/sounds_off and both checkMusicSave and checkSoundsSave at 0. A missing key reads 0 through GetInt, so after World.Start the prefs checks hold either way. After the existing checks I tap both again and expect the off sprites and both prefs back at 0. The Page3 link check, Page1 and the Arcade hop that follow do not depend on the switch state, so ending with them off does not disturb the rest.

I considered a helper that toggles a named switch and checks both sprites. But the sound panel, the music and sounds switches and the board ticks read their state through different things: a sprite name and a pref in two places, an Image.enabled and a static array in the third. A shared helper would need a parameter for each and would hide which one a failure came from. Inline assertions match how every other fact here is written.

I also do not generalise the first-launch checks of Round80 and Icon82 to all boards, tempting as the test name is. That is a different question from switches and holds, and which rounds and icons each board starts with is probably not uniform.

Edge cases worth naming: the reopen in the options panel depends on Settings opening the language page first, as it does at the start of that fact. That is why SoundPage is tapped again. The second options-panel mute leaves Audio at 0 at the end of the fact. The constructor's World.Start runs before each fact, so this does not leak. The hold after the wipe uses a star value of 1 rather than 2 so that a leftover value cannot match by chance.

No check is dropped or loosened. The volume check after the second sound switch stays, and so do the OptionsPanel null check, both reset assertions, the Board3 refusal and the on-state checks in the options scene. Every new assertion narrows what passes.

@@ -55,6 +55,15 @@
         Assert.Equal(3, PlayerPrefs.GetInt("Star00"));
         Assert.Equal(0, PlayerPrefs.GetInt("Audio"));
         Assert.Equal(0f, AudioListener.volume);
+
+        // A further launch with Audio back at 1 has to raise the volume again, so the launch
+        // applies the saved setting both ways instead of only muting, and still keeps the star.
+        PlayerPrefs.SetInt("Audio", 1);
+        UnityEngine.SceneManagement.SceneManager.LoadScene("menuMain");
+        Engine.Run(1f);
+        Assert.Equal(3, PlayerPrefs.GetInt("Star00"));
+        Assert.Equal(1, PlayerPrefs.GetInt("Audio"));
+        Assert.Equal(1f, AudioListener.volume);
     }
 
     [Fact]
@@ -101,10 +110,20 @@
         Assert.Equal("UI/sound_off", World.Get<Image>("SoundSwitch").sprite.name);
         Assert.Equal(0, PlayerPrefs.GetInt("Audio"));
         Assert.Equal(0f, AudioListener.volume);
-        // A second switch restores volume 1, and CloseOptions then closes the panel.
-        World.Go("SoundSwitch", "CloseOptions");
+        // A second switch restores the on sprite, Audio 1 and volume 1, so the switch works in
+        // both directions; CloseOptions then closes the panel.
+        World.Go("SoundSwitch");
+        Assert.Equal("UI/sound_on", World.Get<Image>("SoundSwitch").sprite.name);
+        Assert.Equal(1, PlayerPrefs.GetInt("Audio"));
         Assert.Equal(1f, AudioListener.volume);
+        World.Go("CloseOptions");
         Assert.Null(GameObject.Find("OptionsPanel"));
+        // Muting, closing and opening the sound page again has to show the off sprite that
+        // matches the saved Audio 0, not the on sprite of a fresh panel.
+        World.Go("Settings", "SoundPage", "SoundSwitch", "CloseOptions", "Settings", "SoundPage");
+        Assert.Equal("UI/sound_off", World.Get<Image>("SoundSwitch").sprite.name);
+        Assert.Equal(0, PlayerPrefs.GetInt("Audio"));
+        Assert.Equal(0f, AudioListener.volume);
     }
 
     [Fact]
@@ -112,12 +131,19 @@
     {
         data_character.PlayerPrefs_ChangeStar(3, 4, 2);
         // Holds of 4.9 and 5.1 seconds fall on either side of the five-second limit: the star
-        // saved for board 3, round 4 stays 2 after the short hold and drops to 0 after the long
-        // one.
+        // saved for board 3, round 4 stays 2 after each of two short holds and drops to 0 after
+        // the long one. The two short holds together pass five seconds, so the star surviving
+        // them shows that letting go starts the count again.
         World.Go("Settings", "ResetPage", "hold ResetButton 4.9");
+        Assert.Equal(2, PlayerPrefs.GetInt("Star34"));
+        World.Go("hold ResetButton 4.9");
         Assert.Equal(2, PlayerPrefs.GetInt("Star34"));
         World.Go("hold ResetButton 5.1");
         Assert.Equal(0, PlayerPrefs.GetInt("Star34"));
+        // The count also starts again after a wipe: a star saved afterwards survives a short hold.
+        data_character.PlayerPrefs_ChangeStar(3, 4, 1);
+        World.Go("hold ResetButton 4.9");
+        Assert.Equal(1, PlayerPrefs.GetInt("Star34"));
     }
 
     [Fact]
@@ -211,6 +237,14 @@
         Assert.Equal("menuSingle", World.Scene());
         World.Go("Board3");
         Assert.True(World.Get<Image>("Board3Tick").enabled);
+        // A second tap on Board3 drops it from the choice and clears its tick, and a third tap
+        // chooses it again, so Round2 below starts from a chosen board 3.
+        World.Go("Board3");
+        Assert.False(data_character.acceptBoard[3]);
+        Assert.False(World.Get<Image>("Board3Tick").enabled);
+        World.Go("Board3");
+        Assert.True(data_character.acceptBoard[3]);
+        Assert.True(World.Get<Image>("Board3Tick").enabled);
         World.Go("Round2");
         // Choosing Round2 clears board 3 from acceptBoard and its tick, and a later tap on Board3
         // is refused, while Round2 stays ticked.
@@ -247,11 +281,22 @@
         // needed before checking the options scene.
         Engine.Run(0.1f);
         Assert.Null(GameObject.Find("ScenesPanel"));
+        // With nothing saved both switches start off, so the taps below are seen turning them on
+        // and then off again.
+        Assert.Equal("UI/music_off", World.Get<Image>("Music").sprite.name);
+        Assert.Equal("UI/sounds_off", World.Get<Image>("Sounds").sprite.name);
+        Assert.Equal(0, PlayerPrefs.GetInt("checkMusicSave"));
+        Assert.Equal(0, PlayerPrefs.GetInt("checkSoundsSave"));
         World.Go("Music", "Sounds");
         Assert.Equal("UI/music_on", World.Get<Image>("Music").sprite.name);
         Assert.Equal("UI/sounds_on", World.Get<Image>("Sounds").sprite.name);
         Assert.Equal(1, PlayerPrefs.GetInt("checkMusicSave"));
         Assert.Equal(1, PlayerPrefs.GetInt("checkSoundsSave"));
+        World.Go("Music", "Sounds");
+        Assert.Equal("UI/music_off", World.Get<Image>("Music").sprite.name);
+        Assert.Equal("UI/sounds_off", World.Get<Image>("Sounds").sprite.name);
+        Assert.Equal(0, PlayerPrefs.GetInt("checkMusicSave"));
+        Assert.Equal(0, PlayerPrefs.GetInt("checkSoundsSave"));
         Assert.Contains("Sample+Studio", World.Printed(() => World.Go("Page3", "Link")));
         World.Go("Page1");
         Assert.Null(GameObject.Find("Music"));
